The constructor of the row-picking dialog base does too much in one run: window, grid, buttons and event handlers are all mixed together. The bottom buttons repeat the same size and vertical position. The rule that a dialog without a choose button cannot choose from its list is written out separately for double-click and for Enter, so one could drift from the other. Please tidy this so that each of these is stated once and the constructor reads as an outline. Derived dialogs must look and behave exactly as they do now, including key handling in browse-only dialogs.

The constructor sets eight lines' worth of grid properties straight after the window's own font, then the panels, then the two buttons, and only at the end attaches the grid's event handlers. The grid's setup is therefore split between the top and the bottom of one long body. Nothing is wrong in what it does, but someone who wants to know how the list behaves has to read past the panels and buttons to find the second half.

Two things are also stated twice. Both buttons are placed with a top of 6, a width of 90 and a height of 32, and differ only in their text and distance from the right edge. More importantly, the double-click handler and the Enter handler each test `btnOK.Visible` before calling `Choose`. That test is the whole meaning of an empty `okText`: the dialog may be browsed but not chosen from. A third way of choosing from the list would have to remember it too, and a comment far from the handlers is what currently ties them together.

I give the grid its own setup method holding both its properties and its handlers, and the buttons a small one taking the text and the distance from the right. The visibility rule goes into `ChooseFromGrid`, which returns false when the button is hidden, and otherwise calls `Choose` and returns true. The return value matters because Enter needs to know whether the key has been used. The three helpers are private, so the protected members that derived dialogs rely on, such as `dgv`, `btnOK` and `Pick`, keep their names and shape.

I considered putting the visibility test inside `Choose` itself. That would cover double-click, but the Enter handler would still need its own test to decide on `e.Handled`, so the duplication would remain. Calling `btnOK.PerformClick()` from the handlers is tempting as well, but it also takes the button's enabled state into account, which today's handlers do not. Attaching the handlers only when `okText` is non-empty would freeze the decision at construction, while the present code reads `btnOK.Visible` at the moment of the event, and a derived dialog can reach that button. I keep the late check.

Enter is the delicate case. With the button visible, the present handler sets `e.Handled` to true and calls `Choose`; the new one calls `ChooseFromGrid`, gets true and assigns it. With the button hidden, the present handler does nothing and `e.Handled` stays false, so the grid goes on to treat Enter in its normal way; the new one assigns false, with the same effect. The flag is now set after `Choose` returns instead of before, but the grid looks at it only once the handler has finished, and `Pick` receives a row and not the key event, so the order makes no difference.

An empty list needs care too. `Choose` returns immediately when `dgv.CurrentRow` is null, yet Enter is still marked as handled today if the button is visible. That is why the result of `ChooseFromGrid` reflects whether choosing is permitted, and not whether a row was taken. For a double-click on a column header, `e.RowIndex` is -1, and the check for that stays in the handler because it concerns only the mouse.

The geometry comes out identical. With a client width of 640, the present lines put the choose button at 440 and the close button at 540, both at 6 from the top and 90 by 32. The shared helper subtracts 200 and 100 from the same width and gives the same bounds. The close button keeps its cancel result, and both buttons still enter the bottom panel in the same order. The comment beside `btnOK.Visible` has to change, since the two handlers no longer test it themselves.

A test should pin the Enter behaviour with a small derived dialog that counts calls to `Pick`. With a choose button and a current row, Enter calls it once and the key is handled; with an empty `okText`, neither Enter nor a double-click calls it and the key is left unhandled. An empty list with a visible button should give a handled key and no call. Checking both buttons' bounds would cover the rest.

@@ -39,6 +39,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Font = new Font("Meiryo UI", 9F);
+            SetupGrid();
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 0;
+            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+            SetupButton(btnOK, okText, 200);
+            // An empty okText hides the choose button. ChooseFromGrid then refuses double-click
+            // and Enter as well, so such a dialog can only be browsed and closed.
+            btnOK.Visible = okText != "";
+            SetupButton(btnCancel, "閉じる", 100);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            pnlBottom.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            // The grid is added first, so it sits at the front of the z-order and is docked last.
+            // Its Fill therefore gets only the space left between the two panels.
+            Controls.AddRange(new Control[] { dgv, pnlTop, pnlBottom });
+            CancelButton = btnCancel;
+            btnOK.Click += (s, e) => Choose();
+        }
+
+        /// <summary>一覧の設定と、一覧からの選択（ダブルクリック・Enter）</summary>
+        private void SetupGrid()
+        {
             dgv.Dock = DockStyle.Fill;
             dgv.ReadOnly = true;
             dgv.AllowUserToAddRows = dgv.AllowUserToDeleteRows = false;
@@ -47,27 +68,17 @@
             dgv.MultiSelect = false;
             dgv.BackgroundColor = Color.White;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            pnlTop.Dock = DockStyle.Top;
-            pnlTop.Height = 0;
-            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 44 };
-            btnOK.Text = okText;
-            // An empty okText hides the choose button. The double-click and Enter handlers both
-            // test btnOK.Visible, so such a dialog can only be browsed and closed.
-            btnOK.Visible = okText != "";
-            btnCancel.Text = "閉じる";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnOK.SetBounds(ClientSize.Width - 200, 6, 90, 32);
-            btnCancel.SetBounds(ClientSize.Width - 100, 6, 90, 32);
-            pnlBottom.Controls.AddRange(new Control[] { btnOK, btnCancel });
-            // The grid is added first, so it sits at the front of the z-order and is docked last.
-            // Its Fill therefore gets only the space left between the two panels.
-            Controls.AddRange(new Control[] { dgv, pnlTop, pnlBottom });
-            CancelButton = btnCancel;
-            btnOK.Click += (s, e) => Choose();
             // RowIndex is -1 for the header row, so double-clicking a column header does not pick
             // the current row.
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && btnOK.Visible) Choose(); };
-            dgv.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && btnOK.Visible) { e.Handled = true; Choose(); } };
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseFromGrid(); };
+            dgv.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.Handled = ChooseFromGrid(); };
+        }
+
+        /// <summary>下のボタンの文字と位置（fromRight は画面の右端からの距離）</summary>
+        private void SetupButton(Button btn, string text, int fromRight)
+        {
+            btn.Text = text;
+            btn.SetBounds(ClientSize.Width - fromRight, 6, 90, 32);
         }
 
         /// <summary>一覧に出す（columns を指定すればその列だけ）</summary>
@@ -77,6 +88,14 @@
             // columns in the given order. The DataRow later handed to Pick then belongs to that
             // copy and has only the listed columns.
             dgv.DataSource = columns.Length == 0 ? dt : dt.DefaultView.ToTable(false, columns);
+        }
+
+        /// <summary>一覧からの選択。選択ボタンを出していない画面では何もせず false</summary>
+        private bool ChooseFromGrid()
+        {
+            if (!btnOK.Visible) return false;
+            Choose();
+            return true;
         }
 
         private void Choose()
